A masterkey's contact-screen data breaks on input that does not fit its fixed four-entry layout. A saved file with a fifth Screen element, or with non-numeric text in MainScreen, a selected-screen entry or one of the count elements, makes the whole load throw. A file that leaves out some contact-screen entries gets zeros and null screens instead of the usual defaults. Callers that pass a null or short array to the selected-screen getter or setter crash. Screen numbers above 7 produce a wrong bit mask. Loading and these calls should tolerate such data and fall back to the defaults.

The contact-screen part of a masterkey is a fixed layout: a main screen number, four selected screen numbers and four Screen objects. Initialization sets up that layout carefully, with -1 for every selected screen and an empty Screen in every slot. Much of the code that reads or fills it assumes the input has exactly that shape, and input that does not fails in several different ways.

The XML path is the most exposed. When ReadXML meets a HandheldType element for a touch-screen type, it replaces both arrays with fresh ones. The comment there says the new arrays hold zeros and null screens. The later elements are expected to fill every slot. If the document lists only two Screen elements, slots 2 and 3 stay null. The screen indexer then returns null for a valid index, and WriteXML silently writes fewer screens. If selected-screen entries are missing, they read back as 0 rather than -1. That is harmless for the bit mask but differs from a freshly initialized masterkey. I want ReadXML to reset to exactly the same defaults as InitializeMasterkey: fill the selected screens with -1 and call InitializeContactScreens after allocating the Screen array. Then any entry the document leaves out looks the same as one that was never set.

LoadContactScreens writes each Screen into m_pContactScreens[iIndex] and increments the index with no bound. A fifth Screen element throws IndexOutOfRangeException, and that aborts the whole project load, not just this masterkey. The doc comment already says the document must list at most four. I would rather enforce that by ignoring extra Screen elements than by trusting the file. I add the bound to the branch condition itself, so a fifth element falls through and is not even parsed into a throwaway Screen.

LoadSelectedContactScreens has the same shape. It looks for SelContactScreen0, then 1, and so on, and stores each one at iIndex. Once four have been read, a child named SelContactScreen4 matches the expected name and indexes slot 4, which throws. I add iIndex < 4 to the matching condition, so anything past the fourth is skipped like any other non-matching child. Each value is also parsed with Convert.ToInt32, so text such as "abc" throws FormatException. Switching to int.TryParse from the standard library lets a malformed entry keep the slot's current value, which after the ReadXML reset is -1. I still advance the index in that case. The element was present and in sequence, and the next element is SelContactScreen with the following number. If I did not advance, every later entry would be skipped too.

The count elements, MaxSelectedContactScreens and MaxContactScreens, are parsed with Convert.ToInt32 and the result is thrown away. Parsing them has one observable effect: malformed text throws. Since the loaders never use the count, I drop that parse and keep only the index reset. A file that was valid before loads exactly as it did. The only difference is that a broken count no longer stops the load.

MainScreen is read the same way in ReadXML, guarded by the touch-screen type check. I parse it with TryParse too, so non-numeric text keeps the -1 that the HandheldType branch has just set. I wrap the body in braces because it now needs a local for the out parameter. The handheld-type guard stays as it is.

The SelectedScreens property builds a byte mask with 1 << SelectedContactScreens[i] for every entry above zero. A number from 8 through 31 shifts the bit out of the byte, so the cast yields 0 and the screen silently disappears. C# masks the shift count to five bits, so 33 becomes 1 << 1 and sets bit 1, which claims a different screen. With entries {2, 33, 9, -1}, the mask today is 4 | 2 | 0 = 6. Bit 1 is set even though screen 1 was never selected. I restrict the check to numbers from 1 through 7, which are the only ones that fit in the byte. The same entries then give 4. The existing example in the comment, {2, -1, 3, 0} giving 12, still holds, and I extend that comment to say that numbers above 7 add nothing. The field comment on m_iSelectedContactScreens says SelectedScreens counts entries above zero, so it needs the same correction.

I considered clamping or rejecting out-of-range numbers when they are loaded or set. But the stored format keeps whatever number was written, and changing stored values on load would alter what WriteXML writes back. Filtering only where the mask is built leaves the data untouched and fixes the one place the value is misread.

GetSelectedContactScreens takes a ref int[] and writes four entries into it. A null array or one shorter than four throws today, and its comment tells callers to pre-size the array. Because the parameter is already ref, the natural fix is to hand back a new four-entry array in that case. A caller that passes a correct array sees no difference, and one with a longer array keeps its extra entries. SetSelectedContactScreens reads four entries from the caller. For a null or short array I copy what is there and set the rest to -1. That treats "not supplied" as "not selected", which matches initialization and needs no new error path.

Some things I leave alone on purpose. UpdateTouchKeyLabel, DeleteFunctionKey and the function-key loaders have their own range questions, but they concern the key table, not the contact-screen layout. Folding them in would blur this change. The missing null check on dlgPrgs in LoadFunctionKeys is also a separate matter.

Callers will notice several behaviour changes. Documents with extra or malformed contact-screen entries now load instead of throwing. After ReadXML, the screen indexer never returns null for an index from 0 to 3. The selected-screen getter and setter accept null and short arrays. SelectedScreens ignores numbers above 7. The screen indexer's comment says it can still be null within range after ReadXML, and the ReadXML comment says it creates zeros and null screens. Both become false, so I rewrite them. The doc comments on the two loaders and the two selected-screen accessors get the new limits.

One side effect is worth checking. A touch-screen masterkey whose file lacks a ContactScreens element now carries four empty Screen objects instead of nulls, so the next WriteXML writes four Screen elements. That is the same output a freshly built touch-screen masterkey already produces, so reading it back is no problem. The write path and the element names stay as they are.

A test should pin down several things. Loading a ContactScreens node with five Screen children keeps the first four and does not throw. A SelectedContactScreens node with SelContactScreen0 through SelContactScreen4 stores only the first four. SelContactScreen1 with text "abc" leaves slot 1 at -1 while slot 2 still loads. A MaxContactScreens of "x" does not throw. A touch-screen document with no ContactScreens element gives non-null screens and -1 selections. SelectedScreens over {2, 33, 9, -1} returns 4. The getter called with a null array returns a four-entry copy. The setter called with {5} leaves entries 1 through 3 at -1.

@@ -44,7 +44,7 @@
         private int						m_iMainScreen;
         /// <summary>
         /// Four screen numbers set to -1 by initialization; SelectedScreens counts only entries
-        /// above zero.
+        /// from 1 through 7, the numbers that fit in its byte mask.
         /// </summary>
         private int[]					m_iSelectedContactScreens;
         private Screen[]				m_pContactScreens;
@@ -588,19 +588,32 @@
         }
 
         /// <summary>
-        /// Copies element by element into the caller's array, which must already hold at least four
-        /// entries.
+        /// Copies element by element into the caller's array. A null array or one with fewer than
+        /// four entries is replaced by a new four-entry array through the ref parameter; a longer
+        /// array keeps its entries past the fourth.
         /// </summary>
         public void GetSelectedContactScreens(ref int[] SelectedScreens)
         {
+            if (SelectedScreens == null || SelectedScreens.Length < 4)
+                SelectedScreens = new int[4];
+
             for (int i = 0; i < 4; ++i)
                 SelectedScreens[i] = SelectedContactScreens[i];
         }
 
+        /// <summary>
+        /// Takes up to four screen numbers. Entries the caller does not supply, because the array
+        /// is null or shorter than four, are set to -1 so they count as unselected.
+        /// </summary>
         public void SetSelectedContactScreens(int[] SelectedScreens)
         {
             for (int i = 0; i < 4; ++i)
-                SelectedContactScreens[i] = SelectedScreens[i];
+            {
+                if (SelectedScreens != null && i < SelectedScreens.Length)
+                    SelectedContactScreens[i] = SelectedScreens[i];
+                else
+                    SelectedContactScreens[i] = -1;
+            }
         }
 
         /// <summary>
@@ -801,8 +814,8 @@
         }
 
         /// <summary>
-        /// Returns null for an index outside 0 to 3; within range it can still be null after
-        /// ReadXML recreates the array.
+        /// Returns null for an index outside 0 to 3. ReadXML refills the array with empty screens
+        /// before loading, so an index within range always has a screen.
         /// </summary>
         public Screen this[int iScreenIndex]
         {
@@ -823,7 +836,8 @@
 
         /// <summary>
         /// Builds a bit mask with one bit per selected screen number. For example, entries {2, -1,
-        /// 3, 0} set bits 2 and 3, giving 12; -1 and 0 add nothing.
+        /// 3, 0} set bits 2 and 3, giving 12; -1 and 0 add nothing. Numbers above 7 do not fit in
+        /// the byte and add nothing either, so {2, 33, 9, -1} gives 4.
         /// </summary>
         public byte SelectedScreens
         {
@@ -832,7 +846,7 @@
                 byte bySelected = 0;
                 for (int i = 0; i < 4; ++i)
                 {
-                    if (SelectedContactScreens[i] > 0)
+                    if (SelectedContactScreens[i] > 0 && SelectedContactScreens[i] < 8)
                         bySelected |= (byte)(1 << SelectedContactScreens[i]);
                 }
                 return bySelected;
@@ -855,13 +869,17 @@
                 if (pChild.Name == "HandheldType")
                 {
                     HandheldType = (EnHandheldType)Convert.ToInt32(pChild.InnerText);
-                    // The new arrays hold zeros and null screens rather than the -1 and empty
-                    // Screen objects from initialization; the later elements fill them.
+                    // The new arrays get the same -1 entries and empty Screen objects as
+                    // initialization, so any entry the later elements leave out reads as
+                    // unselected and empty rather than as zero or null.
                     if (HandheldType == EnHandheldType.IREMOTE_TS || HandheldType == EnHandheldType.IREMOTE_TS_ONLY)
                     {
                         MainScreen				= -1;
                         SelectedContactScreens	= new int[4];
+                        for (int i = 0; i < 4; ++i)
+                            SelectedContactScreens[i] = -1;
                         ContactScreens			= new Screen[4];
+                        InitializeContactScreens();
                     }
                 }
                 else if (pChild.Name == "Label")
@@ -899,7 +917,13 @@
                 else if (pChild.Name == "MainScreen")
                 {
                     if (HandheldType == EnHandheldType.IREMOTE_TS || HandheldType == EnHandheldType.IREMOTE_TS_ONLY)
-                        MainScreen = Convert.ToInt32(pChild.InnerText);
+                    {
+                        // Text that is not a number keeps the -1 set with HandheldType instead of
+                        // aborting the load.
+                        int iMainScreen;
+                        if (int.TryParse(pChild.InnerText, out iMainScreen))
+                            MainScreen = iMainScreen;
+                    }
                 }
                 else if (pChild.Name == "SelectedContactScreens")
                 {
@@ -997,29 +1021,33 @@
         /// <summary>
         /// Expects SelContactScreen0, SelContactScreen1 and so on in sequence; a child whose suffix
         /// does not match the next index is skipped, and the count element resets the index to 0.
+        /// Only the first four are stored and later ones are ignored. An entry whose text is not a
+        /// number keeps the slot's current value but still advances the index.
         /// </summary>
         public void LoadSelectedContactScreens(XmlNode pNode)
         {
             int iIndex = 0;
+            int iValue;
 
             for (XmlNode pChild = pNode.FirstChild; pChild != null; pChild = pChild.NextSibling)
             {
                 if (pChild.Name == "MaxSelectedContactScreens")
                 {
-                    Convert.ToInt32(pChild.InnerText);
+                    // The count is not used, so malformed text here does not stop the load.
                     iIndex = 0;
                 }
-                else if (pChild.Name == "SelContactScreen" + Convert.ToString(iIndex))
-                {
-                    m_iSelectedContactScreens[iIndex] = Convert.ToInt32(pChild.InnerText);
+                else if (iIndex < 4 && pChild.Name == "SelContactScreen" + Convert.ToString(iIndex))
+                {
+                    if (int.TryParse(pChild.InnerText, out iValue))
+                        m_iSelectedContactScreens[iIndex] = iValue;
                     iIndex++;
                 }
             }
         }
 
         /// <summary>
-        /// Screens go into slots 0, 1, 2 and 3 in document order, so the document must list at most
-        /// four Screen elements.
+        /// Screens go into slots 0, 1, 2 and 3 in document order; Screen elements past the fourth
+        /// are ignored.
         /// </summary>
         public void LoadContactScreens(XmlNode pNode)
         {
@@ -1029,10 +1057,10 @@
             {
                 if (pChild.Name == "MaxContactScreens")
                 {
-                    Convert.ToInt32(pChild.InnerText);
+                    // The count is not used, so malformed text here does not stop the load.
                     iIndex = 0;
                 }
-                else if (pChild.Name == "Screen")
+                else if (pChild.Name == "Screen" && iIndex < 4)
                 {
                     Screen sc = new Screen();
                     sc.ReadXML(pChild);
